Deleting, editing and adding a stop mark each spell out the same steps for repainting at once and then raising NeedUpdateUI. That order matters, yet nothing keeps the three in step. Have it stated once, with no change in behaviour for users or subscribers.

DeleteStopMark, EditStopMark and AddNewStopMark all finish with Invalidate, Update and NotifyNeedUpdateUI, in that order. The order is deliberate: Update forces the pending paint through synchronously, so a NeedUpdateUI subscriber runs when the bar already shows the new marks. The only explanation of this sits in the summary of DeleteStopMark, where someone working on the other two methods has little reason to look. If one copy lost its Update or swapped two calls, the bar could lag behind whatever the subscriber displays, and nothing in the code would point that out.

I give the sequence one private method, RepaintAndNotify, and move the sentence about ordering onto it, because it describes that sequence and not deletion. The tempting shortcut is to put the repaint inside NotifyNeedUpdateUI itself. I avoid that because the method is raised under its own name and other code in the assembly probably calls it directly; such callers would start getting a forced repaint they did not ask for. A separate method leaves the meaning of NotifyNeedUpdateUI alone.

The conditions around the sequence stay where they are. In EditStopMark the call remains inside the check on args.Handled or WasChanged, so an edit that is neither handled nor changed still causes no repaint and no event. In AddNewStopMark it still follows SortStopMarks, so the paint sees the marks in order. In DeleteStopMark it still runs even when RemoveAll matches nothing.

Take marks at 0, 50 and 100 and delete the one at 50: today the list becomes 0 and 100, the control repaints, and NeedUpdateUI is raised once. With the shared method the result is the same, in the same order. Adding a mark at 50 to 0 and 100 likewise gives 0, 50, 100, then one repaint and one event. A test should pin down that each operation raises NeedUpdateUI exactly once, after the list has changed, and that an unhandled, unchanged edit raises nothing.

@@ -361,11 +361,18 @@
     {
         /// <summary>
         /// Removes every wrapper that IsEqualTo reports as equal, not just the first one found.
+        /// </summary>
+        internal void DeleteStopMark(BackendStopMarkWrapper stopMark)
+        {
+            _infos.RemoveAll(i => i.IsEqualTo(stopMark));
+            RepaintAndNotify();
+        }
+
+        /// <summary>
         /// Invalidate followed by Update repaints synchronously before subscribers are notified.
         /// </summary>
-        internal void DeleteStopMark(BackendStopMarkWrapper stopMark)
-        {
-            _infos.RemoveAll(i => i.IsEqualTo(stopMark));
+        private void RepaintAndNotify()
+        {
             Invalidate();
             Update();
             NotifyNeedUpdateUI();
@@ -388,9 +395,7 @@
             if (args.Handled || stopMark.WasChanged(args.StopMark))
             {
                 stopMark.UnderlyingStopMark = args.StopMark;
-                Invalidate();
-                Update();
-                NotifyNeedUpdateUI();
+                RepaintAndNotify();
             }
         }
 
@@ -412,10 +417,7 @@
                                                         }
                            });
             SortStopMarks();
-            Invalidate();
-            Update();
-
-            NotifyNeedUpdateUI();
+            RepaintAndNotify();
         }
 
         public void SortStopMarks()
